When a template response body cannot be parsed, the logged error is misleading. It is tagged `CacheItem.CreateFromData`, although the failure happens in `TmplRespDataResolver.GetUnpackedBody`, and its text is only the parser's own message. Nobody can tell from it which layer failed, or what was unpacked before that.

The entry should carry the correct tag. Its text should give the type and size of the rejected buffer, the layers already removed, the error code and the parser's message, and should still read sensibly when that message is empty. It must not include body content. Returned values stay as they are.

`GetUnpackedBody` peels a response body layer by layer and writes one log entry, when `Crypto.ParseBlock` returns a code other than `Errors.OK`. That entry is the only thing the method says about a failure, because the caller just receives null. Its wording therefore matters more than usual, and at present it is wrong in one respect and thin in another.

The wrong part is the tag. The constant `__FUNC__` holds `CacheItem.CreateFromData`, which is neither this class nor this method. Anyone who follows the tag starts reading in the wrong place. The fix is to set it to `TmplRespDataResolver.GetUnpackedBody`. I keep it as a string literal under the same constant name, since the comment above it already says that it serves only as the tag on logged errors, and that stays true.

The thin part is the text, which is `resp.Message` and nothing else. The method knows a good deal more at that moment: `buffType` says what kind of buffer was rejected, `buff` still holds that buffer, so its length is available, and `resp.Code` gives the reason in a compact form. What it does not know is how it got there, because each pass of the loop overwrites `buff` and forgets the previous layer. The same parser message can thus come from the outermost buffer or from one found after several steps, and the log does not distinguish them.

To recover that history I keep a string, `removedLayers`, which starts as `Base64` because the body itself has just been decoded from Base64 when the loop begins. Each successful step appends a name: `LZMA` after unpacking, the `buffType` value after a successful parse, and `Base64` after a nested decode. The order is outermost first, which is the order in which someone would repeat the steps by hand. A plain string is enough here, since nothing reads the entries individually.

One alternative is to log every layer as it is removed. That would write entries for bodies that resolve without trouble, and a reader would have to piece several of them together to understand one failure. Another is to throw an exception with the richer text, but a failed parse returns null today and callers may depend on that. `FdMainApi` creates the resolver with `new TmplRespDataResolver()` and hands it to a response object, so the class also has to keep its parameterless construction. A single, better entry at the existing point of failure disturbs neither.

Take a body that decodes to a `BUF_PACKED` buffer, which unpacks to a 64-byte buffer of another recognised type, and suppose the parser rejects it with the message `bad block`. Today the entry is tagged `CacheItem.CreateFromData` and reads `bad block`. With the new lines the tag is `TmplRespDataResolver.GetUnpackedBody`, and the text gives the type followed by `(64 bytes)`, then `Layers already removed: Base64, LZMA.`, and finally the parser's code and `bad block`. The method returns null in both cases.

The second example is an empty parser message. If the first decoded buffer is rejected and `resp.Message` is empty, today's entry has a tag and no text at all. The new entry still names the type and size, lists only `Base64` as removed, and closes with the code and `no message given.` I put the wording in a small private method, `DescribeParseError`, so that this branch does not clutter the loop. It receives the code as a string, so it does not depend on how `Code` is declared. `Message` is probably a plain string, as it goes straight to the logger now.

Some details need care. The nested `Base64` name is appended after the conversion inside the `try`, so a conversion that throws does not record a layer that was never removed. The parsed type is likewise recorded only past the check on `resp.Code`, so the failing layer never appears among the removed ones. The text contains the size of the buffer but none of its bytes, because a response body does not belong in a log. The header comment should also say what a failed parse logs.

A test should pin down the tag and the text for a failure on the first layer, for one after an LZMA layer, and for an empty parser message, together with the null result each time. Bodies that resolve successfully should give the same bytes as before. The one outward effect is on anything that searches logs for the old tag or compares the whole text. A search for the parser's message alone still matches, since that message is included unaltered at the end.

@@ -3,7 +3,9 @@
  * removed in a loop: LZMA-packed buffers are unpacked, other buffer types that UniCryptWrapper
  * recognises go through Crypto.ParseBlock, and unrecognised data that reads as Base64 ASCII is
  * decoded again. The loop stops at the first buffer that fits none of these. It returns null for
- * an empty body or a failed parse. GetPackedBody returns the body unchanged.
+ * an empty body or a failed parse. A failed parse is logged with the type and size of the rejected
+ * buffer, the layers removed before it, and the code and message from the parser. The content of
+ * the buffer is never logged. GetPackedBody returns the body unchanged.
  */
 using Edi.Models;
 using Edi.Models.Xchg;
@@ -23,13 +25,15 @@
         public byte[] GetUnpackedBody(TmplResp tmplResp)
         {
             // This name is used only as the tag on logged errors.
-            const string __FUNC__ = "CacheItem.CreateFromData";
+            const string __FUNC__ = "TmplRespDataResolver.GetUnpackedBody";
 
             if (string.IsNullOrEmpty(tmplResp.Body))
             {
                 return null;
             }
             byte[] buff = Convert.FromBase64String(tmplResp.Body);
+            // Layers removed so far, outermost first. Used only in the text of a logged parse error.
+            string removedLayers = "Base64";
             // The loop ends only by a break, when no further layer can be removed, or by returning
             // null after a parse error.
             while (true)
@@ -38,16 +42,23 @@
                 if (buffType == VALRERELBuffType.BUF_PACKED)
                 {
                     buff = Packed.UnpackRawLZMA(buff);
+                    removedLayers += ", LZMA";
                 }
                 else if (buffType != default(VALRERELBuffType))
                 {
                     var resp = Crypto.ParseBlock(buff, null, false);
                     if (resp.Code != Errors.OK)
                     {
-                        EdiLogger.LogError(__FUNC__, resp.Message);
+                        EdiLogger.LogError(__FUNC__, DescribeParseError(
+                            buffType,
+                            buff.Length,
+                            removedLayers,
+                            resp.Code.ToString(),
+                            resp.Message));
                         return null;
                     }
                     buff = resp.Text;
+                    removedLayers += ", " + buffType;
                 }
                 else
                 {
@@ -68,6 +79,7 @@
                     try
                     {
                         buff = Convert.FromBase64String(text);
+                        removedLayers += ", Base64";
                     }
                     catch
                     {
@@ -77,5 +89,30 @@
             }
             return buff;
         }
+
+        // Builds the text that is logged when Crypto.ParseBlock rejects a layer. It describes the
+        // buffer by type and size only, and puts the parser's own message unchanged at the end.
+        private static string DescribeParseError(
+            VALRERELBuffType buffType,
+            int size,
+            string removedLayers,
+            string code,
+            string message)
+        {
+            var text = new StringBuilder();
+            text.Append("Cannot parse template response layer of type ").Append(buffType);
+            text.Append(" (").Append(size).Append(" bytes).");
+            text.Append(" Layers already removed: ").Append(removedLayers).Append(".");
+            text.Append(" Parser error: ").Append(code).Append(", ");
+            if (string.IsNullOrEmpty(message))
+            {
+                text.Append("no message given.");
+            }
+            else
+            {
+                text.Append(message);
+            }
+            return text.ToString();
+        }
     }
 }
